The dictionary lookups that fall back to a default take that default as a finished value. A caller must therefore build it on every call, even when the key is already there. For list-valued dictionaries or defaults that are costly to load, this makes objects only to throw them away, and any side effects of building them happen needlessly.

Callers should be able to look up a key and have the fallback built only when the key is missing, either stored in the dictionary or just returned, including for read-only dictionaries. Existing lookups must keep compiling and behaving as they do.

The fallback in `Get` is an ordinary argument, `defaultValue`. C# evaluates arguments before the call, so whatever expression a caller writes there runs whether or not the key is defined. The store step, `d.Add(key, defaultValue)`, happens only when `addDefault` is set and the key was missing, but by then the object already exists. When the key is present, the object is built and dropped.

That is harmless for a constant such as zero or an empty string. It is awkward for the use that `addDefault` invites: a dictionary of lists or of loaded objects, where the first lookup seeds the entry and later ones reuse it. In that pattern the missing key is the rare case, so nearly every call pays for a default that it does not need. If building the default reads something or counts something, that effect also repeats on each call. The caller's only way out is to write the check, the build and the add by hand.

Take a dictionary in which "a" maps to a list with two entries and "b" is absent. Today `d.Get("a", new List<string>(), true)` allocates an empty list, returns the stored two-entry list, and leaves the empty one as garbage. With `d.GetOrCreate("a")` the stored list comes back and no list is constructed. For "b", both forms store one empty list and return that same instance, so appending to the result changes what the dictionary holds. The gain is entirely in the case where the key is found.

I give the deferred forms their own names instead of adding another `Get` that accepts a delegate. A dictionary whose values are themselves delegates would make such a call hard to read, and could make it hard for the compiler to choose, since the third argument could be either a value or a builder. The comment in the read-only `Get` also explains that a `Dictionary` implements both interfaces and that a three-argument call is already settled by a fine point of overload choice. Adding candidates under that name could disturb calls that compile today, while new names leave them alone.

The storing form, `GetOrCreate`, hangs off `IDictionary`, because it has to call `Add`. The non-storing form, `GetOrCompute`, hangs off `IReadOnlyDictionary`, which offers no way to add. Because the two names differ, a plain `Dictionary` can use either one without ambiguity, and the name tells the reader whether the dictionary changes. The cost is that a variable typed as `IDictionary` gets only the storing form. I accept that, because offering `GetOrCompute` on both interfaces would bring back exactly the tie that I want to avoid.

The builder takes the key as its parameter, so a call like `names.GetOrCompute(7, LoadName)` needs no lambda that captures the key. If 7 is already defined, `LoadName` never runs. If it is absent, `LoadName` receives 7 once and its result is returned without being stored, so a second lookup runs it again. Written as `names.Get(7, LoadName(7))`, the load runs in both cases. For the commonest storing case I also add a `GetOrCreate` without a builder, limited to value types that have a parameterless constructor. It simply forwards to the full version.

A few edges need deciding. A key that is defined with a null value counts as found, so null is returned and the builder stays idle; only absence triggers it. If the builder throws, `Add` is never reached and the dictionary is left as it was. If the builder itself adds the same key, the following `Add` throws for the usual dictionary types, which I prefer to silently overwriting an entry. A null dictionary is treated as empty: the value is built and returned, but there is nowhere to keep it, and the comment says so.

Only documentation changes around the existing methods. The `addDefault` text gains a pointer to `GetOrCreate`, and the read-only `Get` gains a remark that leads to `GetOrCompute`, since someone reading those is the person who needs the alternative. The delegate type also calls for importing `System`. The short `Get` that passes `default(TValue)` has nothing worth deferring, so it stays as it is.

Tests should count builder calls, as returned values alone cannot tell the eager and deferred forms apart. I would pin zero calls for a defined key, including one holding null, and exactly one call with the right key for a missing one. After `GetOrCreate`, a second lookup should return the same instance; after `GetOrCompute`, the dictionary's count should be unchanged. A compile-level check that a variable typed as `Dictionary` can call all the forms is worthwhile too, because overload choice is the delicate part here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PtxUtils
@@ -10,7 +11,9 @@
 		/// <param name="key">The key to look for.</param>
 		/// <param name="defaultValue">A value to use if the
 		///     <paramref name="key"/> is not defined.</param>
-		/// <param name="addDefault">Should the defaultValue be added to the dictionary?</param>
+		/// <param name="addDefault">Should the defaultValue be added to the dictionary? When the default
+		///     is costly to build, use
+		///     <see cref="GetOrCreate{TKey, TValue}(IDictionary{TKey, TValue}, TKey, Func{TKey, TValue})"/>.</param>
 		/// <typeparam name="TKey">The type of a key in the dictionary.</typeparam>
 		/// <typeparam name="TValue">The type of value in the dictionary.</typeparam>
 		/// <returns>The value associated with the key if defined, otherwise
@@ -35,6 +38,36 @@
 			return defaultValue;
 		}
 
+		/// <summary>Get the value associated with a key, building and storing one when the key is
+		///     not defined.</summary>
+		/// <param name="d">The dictionary.</param>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="createValue">Builds the value to store. It is called only when the
+		///     <paramref name="key"/> is not defined.</param>
+		/// <returns>The value associated with the key if defined, otherwise the value just built.</returns>
+		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> d, TKey key,
+			Func<TKey, TValue> createValue)
+		{
+			// A null dictionary acts as empty, so the built value is returned but not kept.
+			if (d == null)
+				return createValue(key);
+
+			if (d.TryGetValue(key, out var value))
+				return value;
+
+			value = createValue(key);
+			d.Add(key, value);
+			return value;
+		}
+
+		/// <summary>Get the value associated with a key, storing a newly constructed one when the key
+		///     is not defined.</summary>
+		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> d, TKey key)
+			where TValue : new()
+		{
+			return d.GetOrCreate(key, k => new TValue());
+		}
+
 		/// <summary>Get the value associated with a key.</summary>
 		/// <param name="d">The dictionary.</param>
 		/// <param name="key">The key to look for.</param>
@@ -44,6 +77,8 @@
 		/// <typeparam name="TValue">The type of value in the dictionary.</typeparam>
 		/// <returns>The value associated with the key if defined, otherwise
 		///     <paramref name="defaultValue"/>.</returns>
+		/// <remarks>When the default is costly to build, use
+		///     <see cref="GetOrCompute{TKey, TValue}"/>.</remarks>
 		public static TValue Get<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> d, TKey key,
 			TValue defaultValue)
 		{
@@ -58,6 +93,24 @@
 			}
 
 			return defaultValue;
+		}
+
+		/// <summary>Get the value associated with a key, or compute one, without storing it, when the
+		///     key is not defined.</summary>
+		/// <param name="d">The dictionary.</param>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="computeValue">Computes the value to return. It is called only when the
+		///     <paramref name="key"/> is not defined.</param>
+		/// <returns>The value associated with the key if defined, otherwise the computed value.</returns>
+		public static TValue GetOrCompute<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> d,
+			TKey key, Func<TKey, TValue> computeValue)
+		{
+			// Named apart from GetOrCreate so that a Dictionary, which implements both interfaces,
+			// can call either one without ambiguity.
+			if (d != null && d.TryGetValue(key, out var value))
+				return value;
+
+			return computeValue(key);
 		}
 
 		/// <summary>The value associated with a key, or the type's default (e.g. null) when it is not defined.</summary>
